If IsChecked is changed from outside while a toggle is still animating, for example by a view model that rejects the new value, the switch keeps showing the toggled side although its value says otherwise. Once the toggle ends, the switch must show its actual value, so users are not misled.

A toggle picks its visual state from IsChecked, waits 300 ms and then lowers IsAnimating. While that flag is true, UpdateSwitchState does nothing, which keeps the toggle's own flip from snapping the thumb. The same silence swallows a foreign change: if a binding writes IsChecked during the wait, nothing moves the thumb at that moment, and nothing looks again when the flag drops. The value and the picture then disagree until some later change.

Take a switch that is on and gets tapped. IsChecked becomes false and the state goes to Normal; 100 ms later the view model puts true back. Under the present lines the wait ends with IsChecked true but the switch still in Normal and the thumb on the off side. With the new lines, the remembered value is false, the current one is true, and UpdateSwitchState runs with IsAnimating already false, so the thumb and the state go to checked. The Android renderer reports IsChecked to accessibility, so today a screen reader could announce on while the picture says off.

I considered letting UpdateSwitchState act during the animation, but then the toggle's own flip would snap the thumb ahead of the slide. Catching up once at the end keeps that protection. I compare with the value the toggle showed so that an ordinary toggle finishes exactly as it does now. Since the wait is shorter than the whole animation, I also stop SlideAnimation and clear CircleOpacity first; otherwise a late frame on a busy device could overwrite the corrected position or leave the press circle half faded.

The order matters: the flag has to fall before the catch-up call, or that call would be ignored too. A test should revert IsChecked during the wait and check the thumb position and the visual state afterwards, in both directions, and also run a plain toggle to confirm that it still ends on its new side. The comment on IsAnimating should mention the catch-up as well.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// True while a toggle runs and for 300 ms after it starts; meanwhile releases are ignored
-        /// and UpdateSwitchState does nothing.
+        /// and UpdateSwitchState does nothing. An IsChecked change made from outside in that time is
+        /// shown as soon as the toggle ends.
         /// </summary>
         public static readonly BindableProperty IsAnimatingProperty = BindableProperty.Create(
             propertyName: nameof(IsAnimating),
@@ -423,11 +424,25 @@
 
             VisualStateManager.GoToState(this, state);
 
+            // The value this toggle shows, kept to notice a change made from outside meanwhile.
+            var shownIsChecked = this.IsChecked;
+
             // IsAnimating stays true for 300 ms, longer than the 150 ms slide but shorter than the
             // 500 ms animation, and releases in that time are ignored.
             await Task.Delay(300);
 
             this.IsAnimating = false;
+
+            // IsCheckedChanged was ignored during the wait, so a value set from outside, such as a
+            // view model rejecting the toggle, still has to reach the thumb and visual state.
+            if (this.IsChecked != shownIsChecked)
+            {
+                // Stopped first so that a late frame cannot overwrite the snapped position.
+                this.AbortAnimation("SlideAnimation");
+                this.CircleOpacity = 0;
+
+                UpdateSwitchState(this);
+            }
         }
     }
 }
